Every frame, the moving-trigger pusher repeats the same rotation work for each character it carries. It converts the trigger's rotation to Euler angles once for the debug trace and again for the direction check, per character. It also decides again whether this frame's move pushes at all. Crowded platforms pay this cost many times per frame. The work should happen once per frame, with the same pushes and the same trace output.

Update runs every frame. It computes dx from the trigger's x position and then calls HandleCollisions, which calls PushObject for every resting character that qualifies. PushObject reads this_transform.rotation.eulerAngles.z for the Debug.Log line. It reads it again in whichever direction branch dx selects. That is two quaternion-to-Euler conversions per pushed character per frame. The result cannot differ between characters in the same frame, because it depends only on the trigger's own dx and rotation. With ten characters on a platform, the trigger does about twenty identical conversions and ten identical direction decisions every frame. Update also reads this_transform.position twice in a row.

The rotation angle and the push distance are per-frame facts, so I want Update to work them out once. It stores the angle in angle_z. It stores the push distance in push_dx: this is dx when the move should push, and 0 otherwise. PushObject then logs using the stored angle and translates by push_dx when it is non-zero. I considered returning early from Update when dx is 0. I rejected it because HandleCollisions also calls CheckIfTheresGround(false) on each qualifying character, whether or not anything moves. Skipping the loop would change character behaviour, not only cost. I also keep the Debug.Log call and its exact text. Removing it would save more, but that is a separate decision about diagnostics, not this one.

The direction rule has to survive exactly. Today a push happens when dx > 0 and z < 90, or when dx < 0 and z > 90. When z is exactly 90 nothing is pushed, and when dx is 0 nothing is pushed. The combined condition in Update keeps both strict comparisons, so those boundary cases still give push_dx = 0 and no Translate call. Translate still takes no Space argument, so the move stays along the character's own x axis. The explanatory comment about the [0, 360) range moves into Update next to the condition. Update's own comment now says that the rotation and push distance are refreshed before HandleCollisions.

Here are two examples. Suppose x goes from 1.0 to 1.2 at z = 0. Today dx = 0.2, z < 90 holds, and each character is translated by 0.2. With the change, angle_z = 0 and push_dx = 0.2, so each character still moves 0.2. The log still prints the dx value, three spaces, then 0. Now suppose x goes from 1.2 to 1.0 at z = 45. Today dx = -0.2, but z > 90 fails, so nothing moves. With the change, push_dx stays 0 and nothing moves, while the log line still shows the dx value and 45. The trigger still gets attached through AddComponent with only this_transform set, and the new fields need no setup, so that path is unaffected.

A test should set up a platform with the component and a resting character on it. It should move the platform right and left at z = 0 and at z = 180, and check that the character shifts only in the two pushing combinations. It should also check the z = 90 case, where the character must not shift in either direction.

@@ -23,6 +23,12 @@
 
     private float dx;
     private float prev_x;
+    /// <summary>
+    /// Rotation and resulting push distance, worked out once per frame in Update and shared by
+    /// every character pushed in that frame. push_dx is 0 when the trigger's move pushes nothing.
+    /// </summary>
+    private float angle_z;
+    private float push_dx;
 
     // Start is called before the first frame update
     void Start()
@@ -79,24 +85,11 @@
 
     private void PushObject(Transform obj_transform)
     {
-        Debug.Log(dx + "   " + this_transform.rotation.eulerAngles.z);
-        if (dx > 0)
+        Debug.Log(dx + "   " + angle_z);
+        if (push_dx != 0)
         {
-            // eulerAngles.z lies in [0, 360), so a rightward move pushes only when z is below 90,
-            // and a leftward move only when z is above 90. For example, if x goes from 1.0 to 1.2
-            // at z = 0, then dx = 0.2 and the object shifts 0.2.
-            if (this_transform.rotation.eulerAngles.z < 90)
-            {
-                // Translate with no Space argument moves along the object's own x axis.
-                obj_transform.Translate(dx, 0, 0);
-            }
-        }
-        else if (dx < 0)
-        {
-            if (this_transform.rotation.eulerAngles.z > 90)
-            {
-                obj_transform.Translate(dx, 0, 0);
-            }
+            // Translate with no Space argument moves along the object's own x axis.
+            obj_transform.Translate(push_dx, 0, 0);
         }
     }
 
@@ -126,10 +119,21 @@
     // Update is called once per frame
     void Update()
     {
-        // dx is updated before HandleCollisions, so each push uses this frame's movement; when dx
-        // is 0, nothing moves.
-        dx = (this_transform.position.x - prev_x);
-        prev_x = this_transform.position.x;
+        // dx, the rotation and the push distance are updated before HandleCollisions, so each
+        // push uses this frame's movement; when dx is 0, nothing moves.
+        Vector3 position = this_transform.position;
+        dx = (position.x - prev_x);
+        prev_x = position.x;
+
+        // eulerAngles.z lies in [0, 360), so a rightward move pushes only when z is below 90,
+        // and a leftward move only when z is above 90. For example, if x goes from 1.0 to 1.2
+        // at z = 0, then dx = 0.2 and each pushed object shifts 0.2.
+        angle_z = this_transform.rotation.eulerAngles.z;
+        push_dx = 0;
+        if ((dx > 0 && angle_z < 90) || (dx < 0 && angle_z > 90))
+        {
+            push_dx = dx;
+        }
 
         HandleCollisions();
     }
